The import checks only cover a cleared year-month. Nothing tests that an empty day is also refused, or that a refused import leaves the stocktake table alone. Both cases should be pinned so the required-field guard on the import button cannot quietly weaken.

The last test, importNeedsYearMonthAndDay, turns on imp-v0610, clears taisyo_ym and clicks btnSF03. It then asserts that the single message is HMSVCOMN_02. Its name promises both the year-month and the day, but only the year-month half is exercised. It also never looks at the database, so an import that showed the message and still wrote a slip would pass.

I keep the existing test and strengthen it. After the message assert it also checks that t_tana still holds exactly the three seeded slips. I add a sibling test for the other half: it types a valid year-month, 202612, clears tana_dd and clicks btnSF03. It expects the same HMSVCOMN_02 message and the same unchanged count. I considered folding both cases into one method that clears each field in turn, but messages accumulates across clicks. The existing style asserts messages.Single(), so separate facts keep each expectation exact without clearing messages in the middle. I use 202612 because the earlier import test already imports into that month, and the seed has no slip there, so a wrongly allowed import would show up clearly.

On edge cases: in the empty-day case the guard probably fires before any file dialog opens. I therefore register no whenShown handler, just as the existing empty year-month test registers none. If a dialog did appear, the test would hang or fail, and that is exactly what should surface. The count uses scalar returning a long, matching the 2L comparison used elsewhere for count(*).

As an example, clearing tana_dd with taisyo_ym set to 202612 currently has no test at all. With the new test, one HMSVCOMN_02 message and a t_tana count of 3 are required. Clearing taisyo_ym keeps its message check and now also requires the count to stay at 3. The header comment lists what the tests cover, so I extend it to mention the year-month and day an import needs.

@@ -2,8 +2,8 @@
  * Checks the BASV0612 stocktake inquiry screen, started through Program.start with its class name.
  * A header grid lists slips and grdList2 shows every line of the selected date's slips; tests
  * cover the switches read at open, searching, the BASV0613 and BASV1010 screens whose changes must
- * show on return, export, and the import layouts. Seed: three slips over two dates, the later date
- * having two slips with different input dates.
+ * show on return, export, the import layouts and the year-month and day an import needs. Seed: three
+ * slips over two dates, the later date having two slips with different input dates.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -270,6 +270,21 @@
             click(form, "btnSF03");
             // An empty year-month stops the import with the required-field message.
             Assert.Equal("HMSVCOMN_02", messages.Single().Split(':')[0]);
+            // Nothing is written: the three seeded slips remain.
+            Assert.Equal(3L, scalar("select count(*) from t_tana"));
+        }
+
+        [Fact]
+        public void importNeedsDayWhenYearMonthIsTyped()
+        {
+            setting("imp-v0610", "1");
+            Form form = start();
+            type(form, "taisyo_ym", "202612");
+            type(form, "tana_dd", "");
+            click(form, "btnSF03");
+            // An empty day stops the import the same way, and no slip is made for the month typed.
+            Assert.Equal("HMSVCOMN_02", messages.Single().Split(':')[0]);
+            Assert.Equal(3L, scalar("select count(*) from t_tana"));
         }
     }
 }
